The enemy's behaviour is a relay of coroutines that restart each other, and that relay ignores the enemy's situation. A frozen enemy standing next to a defender keeps striking it. A freeze that lands during a walk step still sets the enemy walking. A dying enemy keeps probing and striking until it is destroyed. An enemy at the home line is set walking again by the next step. A second freeze ends when the first one's timer runs out. The enemy should always be in one clear state, and freezing, dying or reaching home should take effect at once.

Today the behaviour is spread across coroutines that start each other. Start launches LineCastPlayer. After its 0.5 s wait, LineCastPlayer either starts createAtk or starts Move. createAtk waits 0.5 s and starts LineCastPlayer again. Move either waits 0.2 s, sets the enemy walking and starts LineCastPlayer, or, while isBang is set, zeroes the velocity and starts Move again after 0.1 s. Nothing owns this relay. No single place decides what the enemy is doing, and no handle exists to stop it.

The freeze flag is only consulted in one spot: the top of Move. The attack path never looks at it. If an itembang item lands while the enemy is in createAtk's 0.5 s wait, createAtk starts LineCastPlayer anyway. The probe hits the same defender, applies TanCong through TruMauPlayer and starts createAtk again. The enemy stands still, since its velocity was zeroed, but it keeps striking about once a second for the whole freeze. Freezing an enemy that is already fighting therefore does almost nothing.

Move has the same gap on the walking side. It checks isBang before its 0.2 s wait and never after it. If the freeze lands inside that wait, the next line sets rigi2d.velocity to Vector2.left * Speed. The frozen enemy then walks until the next probe, 0.5 s later, hands over to Move again and Move finally sees the flag.

Death does not stop the relay either. TruMau removes the collider, zeroes the velocity and starts createStar and DestroyEnemy, which destroys the object 0.9 s later. Any LineCastPlayer or Move already waiting still resumes. A probe that finds a defender in that window deals damage, and a Move step sets the dying enemy moving again. The home line has the same problem. The Home branch zeroes the velocity and plays "atk", but the next Move step sets the enemy walking past the line. Nothing stops a second Home contact from starting CallGameOver again.

The freeze timer is the last problem, and the existing comment already admits it. Every itembang item starts its own delayItemBang, and each one clears isBang after a flat 3 s. Take two freezes, the first at t=0 and the second at t=2. Today the flag clears at t=3, so the second item buys one extra second of nothing. The enemy walks on around t=3.2, after Move's 0.2 s wait. With the wanted behaviour it stays frozen until t=5.

I could patch each coroutine with extra isBang checks and keep the relay. But the relay itself is the cause. Each link decides on its own whether to continue, so every new condition has to be copied into every link, and death or the home line still have nothing to stop. I would rather have one loop, RunBehaviour, that owns the sequence. It waits out a freeze in 0.1 s polls, or it runs one probe and then either one attack step or one walk step. Start keeps its handle in behaviour, and StopBehaviour stops it. LineCastPlayer, Move and createAtk become single steps that no longer start anything. Move and LineCastPlayer stay public IEnumerators with the same signatures, so any other code that names them still compiles.

Next to the loop I add a small private EnemyState: Walk, Attack, Frozen, AtHome and Dead. CanAct is true unless the enemy is dead or at home. The loop runs while CanAct holds. On death, TruMau sets Dead and calls StopBehaviour. The Home branch only fires while CanAct holds, sets AtHome and also calls StopBehaviour. So a second contact with the home line no longer starts game over again, and no later step sets the enemy walking.

I do not want the correctness of all this to depend on how Unity treats an IEnumerator yielded from inside a stopped coroutine. So each step also checks its own situation after its wait. LineCastPlayer returns without casting if a freeze began, or if the enemy died or reached home, during its 0.5 s wait. Move checks again after its 0.2 s wait and holds the enemy still instead of walking. After a probe, the loop itself skips the attack or walk if isBang became set. A frozen enemy therefore neither strikes nor walks, whichever moment the freeze arrives. A probe that has already cast before the freeze landed has, of course, already dealt its damage.

For the freeze I keep isBang as the flag and add bangUntil, the Time.time at which the freeze ends. Each itembang contact sets bangUntil to the larger of its current value and Time.time plus 3. A later item extends the freeze and never shortens it. Only one delayItemBang runs at a time, tracked in bangRoutine. It keeps its existing 3 s wait and log line, then yields frame by frame until bangUntil has passed, and only then clears isBang and bangRoutine. A single freeze still lasts 3 s. Overlapping freezes end 3 s after the last one.

The timings the comments promise stay the same, because the waits stay in the same places. A clear lane costs the probe's 0.5 s plus Move's 0.2 s, so it is still probed every 0.7 s. A defender in contact is still struck once per second: the probe's 0.5 s plus createAtk's 0.5 s. While frozen, the loop polls every 0.1 s as Move used to. After a thaw the order changes slightly. The old code went to Move, a 0.2 s wait and a walk, then probed. The loop now probes first. An enemy thawing next to a defender therefore strikes again after 0.5 s, instead of first walking into it for 0.5 s after a 0.2 s wait.

Move keeps its two branches. The isBang branch now only zeroes the velocity. It no longer restarts itself, because the loop does the polling. The walking branch sets state to Walk just before it sets the animation and velocity. The loop marks Attack before running createAtk and Frozen while it polls. Start sets Walk before starting the loop. It still starts the loop before reading order, which is safe because the first probe waits 0.5 s.

Several comments become false and have to change. They are the header's description of the relay, the notes on isAtk and isBang, the Start comment, Move's summary and its 0.7 s note, the createAtk note inside LineCastPlayer, the Home comment, the itembang comment about the first timer winning, and the comment in delayItemBang about the check chain.

A few cases need care. If a freeze hits an enemy that is already at home, isBang is set and the velocity zeroed, but no loop is running, so nothing else happens. A freeze timer left running on a dying enemy is harmless and ends when the object is destroyed. If an item reaches an enemy that has already died, nothing happens, because its collider is gone. The death itself is unchanged: the early return in TruMau still counts it once, and the star, explosion, AddQuai and destroy sequence keep their timings, since StopBehaviour stops only the loop.

A test should pin down five things. An enemy frozen while in contact with a defender deals no further damage for the 3 s. A freeze during Move's wait leaves the velocity at zero. Freezes at t=0 and t=2 keep isBang set until t=5. A dying enemy deals no damage after TruMau brings Mau to 0. An enemy at the home line keeps zero velocity and calls callOver only once.

@@ -1,11 +1,13 @@
 /*
  * Drives one walking enemy. Its stats come from per-type data and scale with the unlocked level. A
- * chain of coroutines then alternates between probing just ahead of it for a defender and either
- * striking that defender or walking left: LineCastPlayer leads to createAtk or Move, and each of
- * those starts LineCastPlayer again, so the chain keeps itself going from Start on. Trigger
- * contacts apply bullet damage, start game over at the home line, and apply dragged items that
- * either damage or freeze. Reaching zero health removes the collider, spawns star and explosion
- * effects, reports the kill with its reward and destroys the object.
+ * single behaviour loop, started in Start, repeatedly probes just ahead of the enemy for a defender
+ * and then either strikes that defender or walks left. The enemy is always in one state: walking,
+ * attacking, frozen, standing at the home line or dead. A freeze takes effect at the next step of
+ * the loop, and dying or reaching home stops the loop outright, so a frozen enemy neither walks nor
+ * strikes and a dying or arrived enemy does nothing more. Trigger contacts apply bullet damage,
+ * start game over at the home line, and apply dragged items that either damage or freeze. Reaching
+ * zero health removes the collider, spawns star and explosion effects, reports the kill with its
+ * reward and destroys the object.
  */
 using Spine.Unity;
 using System.Collections;
@@ -47,7 +49,8 @@
     public GameObject effectQuaiAtk;
     public GameObject effectStar;
     /// <summary>
-    /// Set by a probe hit and consumed by createAtk, which clears it again.
+    /// Set by a probe hit and read by the behaviour loop, which then runs createAtk; createAtk
+    /// clears it again.
     /// </summary>
     private bool isAtk;
     /// <summary>
@@ -55,10 +58,29 @@
     /// </summary>
     private int tienthuduoc;
     /// <summary>
-    /// Freeze flag: set by the itembang item and cleared by delayItemBang 3 s later; while it is
-    /// set, Move holds the enemy still.
+    /// Freeze flag: set by the itembang item and cleared by delayItemBang once bangUntil has
+    /// passed; while it is set, the behaviour loop holds the enemy still and neither walks nor
+    /// probes.
     /// </summary>
     private bool isBang;
+    /// <summary>
+    /// Time.time at which the current freeze ends. Each freeze item pushes it to 3 s after its
+    /// own contact and never pulls it earlier.
+    /// </summary>
+    private float bangUntil;
+    /// <summary>
+    /// The one running delayItemBang, or null while the enemy is not frozen.
+    /// </summary>
+    private Coroutine bangRoutine;
+    /// <summary>
+    /// The running behaviour loop, kept so that death and the home line can stop it.
+    /// </summary>
+    private Coroutine behaviour;
+    private enum EnemyState { Walk, Attack, Frozen, AtHome, Dead }
+    /// <summary>
+    /// What the enemy is doing now. AtHome and Dead are final: the loop ends in either.
+    /// </summary>
+    private EnemyState state;
 
     void Awake()
     {
@@ -71,12 +93,14 @@
     {
         // IDEnemy must be set before this runs, since it picks the stats row.
         FullInfor();   
-        // Started before order is read on the next line, but the probe waits 0.5 s first, so order
-        // is already set when its switch reads it.
-        StartCoroutine(LineCastPlayer());
+        // Started before order is read on the next line, but the loop's first probe waits 0.5 s,
+        // so order is already set when its switch reads it.
+        state = EnemyState.Walk;
+        behaviour = StartCoroutine(RunBehaviour());
         order = GetComponent<MeshRenderer>().sortingOrder;
         isAtk = false;
         isBang = false;
+        bangUntil = 0f;
 
     }
 
@@ -105,35 +129,105 @@
     }
 
     /// <summary>
-    /// A frozen enemy stays still and retries every 0.1 s, so it walks on once the freeze ends.
-    /// Otherwise it walks again after 0.2 s with a random animation speed and restarts the check.
+    /// True while the enemy may still walk, probe or strike: it is neither dead nor at the home
+    /// line.
+    /// </summary>
+    private bool CanAct()
+    {
+        return state != EnemyState.Dead && state != EnemyState.AtHome;
+    }
+
+    /// <summary>
+    /// Stops the behaviour loop. The star, explosion, game over, freeze timer and blink coroutines
+    /// are started separately and keep running.
+    /// </summary>
+    private void StopBehaviour()
+    {
+        if (behaviour != null)
+        {
+            StopCoroutine(behaviour);
+            behaviour = null;
+        }
+    }
+
+    /// <summary>
+    /// The enemy's only decision loop. Each pass either waits out a freeze in 0.1 s steps, or
+    /// probes the lane and then strikes or walks. Each step keeps its own waits, so a clear lane
+    /// is probed every 0.7 s and a defender in contact is struck once per second.
+    /// </summary>
+    private IEnumerator RunBehaviour()
+    {
+        while (CanAct())
+        {
+            if (isBang)
+            {
+                state = EnemyState.Frozen;
+                rigi2d.velocity = Vector2.zero;
+                yield return new WaitForSeconds(0.1f);
+                continue;
+            }
+            yield return LineCastPlayer();
+            // A freeze, death or the home line during the probe decides the next pass instead.
+            if (!CanAct() || isBang)
+            {
+                continue;
+            }
+            if (isAtk)
+            {
+                state = EnemyState.Attack;
+                yield return createAtk();
+            }
+            else
+            {
+                yield return Move();
+            }
+        }
+        behaviour = null;
+    }
+
+    /// <summary>
+    /// One walking step: after 0.2 s the enemy walks left with a random animation speed. A frozen
+    /// enemy is held still instead, as is one that is frozen, dies or reaches home during the wait.
+    /// It does not start another step; the behaviour loop does.
     /// </summary>
     public IEnumerator Move()
     {
         if (!isBang)
         {           
             yield return new WaitForSeconds(0.2f);
+            // A freeze, death or the home line arriving during the wait holds the enemy still
+            // instead of setting it walking.
+            if (isBang || !CanAct())
+            {
+                rigi2d.velocity = Vector2.zero;
+                yield break;
+            }
+            state = EnemyState.Walk;
             // This local k hides the field k; the upper bound is exclusive, so indexes run 0 to 4.
             int k = Random.Range(0, 5);
             SkeEnemy.timeScale = ListTimeScale[k];
             SkeEnemy.AnimationName = "move";
             rigi2d.velocity = Vector2.left * Speed;
-            // A clear lane is probed again every 0.7 s: 0.2 s here plus the probe's own 0.5 s
-            // wait.
-            StartCoroutine(LineCastPlayer());
+            // The loop probes the lane next: a clear lane is probed every 0.7 s, 0.2 s here plus
+            // the probe's own 0.5 s wait.
         }
         else if (isBang)
         {
+            // Frozen: the enemy stays still and the loop keeps polling until the freeze ends.
             rigi2d.velocity = Vector2.zero;
-            yield return new WaitForSeconds(0.1f);
-            // Polls every 0.1 s until the freeze flag clears, then takes the walking branch.
-            StartCoroutine(Move());
         }       
     }
 
     public IEnumerator LineCastPlayer()
     {          
         yield return new WaitForSeconds(0.5f);
+        // A freeze that began during the wait, or death or the home line, cancels the probe: no
+        // strike is dealt and the loop decides what comes next.
+        if (isBang || !CanAct())
+        {
+            isAtk = false;
+            yield break;
+        }
         // The probe runs leftwards from 1 to 1.5 units ahead of the enemy, at half a unit above
         // its origin.
         Vector3 posOri = new Vector3(transform.position.x - 1, transform.position.y + 0.5f, transform.position.z);
@@ -177,14 +271,13 @@
                 hit.collider.gameObject.GetComponent<Player>().TruMauPlayer(TanCong);
             }
             // Damage is already applied above, so createAtk only stops the enemy and plays the
-            // attack; with its 0.5 s wait plus the probe's 0.5 s, a defender in contact is struck
-            // once per second.
-            StartCoroutine(createAtk());
+            // attack; the loop runs it once this probe returns, and with its 0.5 s wait plus the
+            // probe's 0.5 s, a defender in contact is struck once per second.
         }
         else
         {
+            // The loop walks on with Move once this probe returns.
             isAtk = false;
-            StartCoroutine(Move());
         }
     }
 
@@ -196,8 +289,8 @@
             SkeEnemy.AnimationName = "atk";
             AudioManager.instance.PlaySound(AudioSound.ZombieAttack);
             isAtk = false;           
+            // The loop probes again once this wait is over.
             yield return new WaitForSeconds(0.5f);
-            StartCoroutine(LineCastPlayer());
         }        
     }
     
@@ -214,9 +307,13 @@
             Destroy(collision.gameObject);
             Destroy(effec, 0.8f);
         }
-        // Reaching the home line stops the enemy, shows smoke, and ends the game 1.5 s later.
-        if (collision.tag == "Home")
-        {
+        // Reaching the home line stops the enemy for good, shows smoke, and ends the game 1.5 s
+        // later. The loop is stopped so no later step sets the enemy walking past the line, and a
+        // second contact does not start game over again.
+        if (collision.tag == "Home" && CanAct())
+        {
+            state = EnemyState.AtHome;
+            StopBehaviour();
             rigi2d.velocity = Vector2.zero;
             SkeEnemy.AnimationName = "atk";
             Vector3 phanBo = new Vector3(transform.position.x - 1.5f, transform.position.y, transform.position.z);
@@ -252,9 +349,14 @@
             isAtk = false;
             isBang = true;
             rigi2d.velocity = Vector2.zero;
-            // Each item starts its own 3 s timer, and the first timer to finish clears the flag.
-            // So a second freeze during the first one ends when the first timer does.
-            StartCoroutine(delayItemBang());
+            // Each item freezes for 3 s from its own contact. A second freeze during the first one
+            // extends the freeze to its own end instead of ending with the first, and only one
+            // timer runs at a time.
+            bangUntil = Mathf.Max(bangUntil, Time.time + 3f);
+            if (bangRoutine == null)
+            {
+                bangRoutine = StartCoroutine(delayItemBang());
+            }
             int IDdrag = ItemGameManager.instance.IDDragNow;
             Vector3 pos = transform.position;           
             GameObject objEffect = Instantiate(ManagerData.instance.ItemGamePlay.ItemPlay[IDdrag].effect, pos, Quaternion.identity);
@@ -278,8 +380,14 @@
         rigi2d.velocity = new Vector2(0,0);
         yield return new WaitForSeconds(3);
         Debug.Log("item bang");        
-        // The enemy's one check chain still runs (Move retries while frozen) and walks on.
+        // Later freezes may have pushed bangUntil further; wait for the last of them to end.
+        while (Time.time < bangUntil)
+        {
+            yield return null;
+        }
+        // The behaviour loop, still polling while frozen, sees the cleared flag and walks on.
         isBang = false;
+        bangRoutine = null;
     }
     /// <summary>
     /// Clamps health at zero and starts the death sequence: with Mau 30 and value 45 it reaches
@@ -296,6 +404,10 @@
         if (Mau <= 0)
         {
             Mau = 0;
+            // Dying ends the behaviour loop, so the enemy neither walks nor strikes a defender
+            // during the death delay.
+            state = EnemyState.Dead;
+            StopBehaviour();
             // Removing the collider stops further bullets and items from reaching this enemy
             // during the death delay.
             Destroy(gameObject.GetComponent<Collider2D>());
